A full catalog sync that someone requests has no effect on the periodic cycle. If it succeeds just before the periodic one is due, the whole catalog is pulled again moments later. If it succeeds while the cycle believes the register is offline, the cycle stays offline until its next check. If it fails, nobody retries it before the regular interval. Every finished full sync, requested or periodic, should count the same for the cycle: success restarts the interval, failure leads to connection checks and a retry. Enrolment, credential or mode changes must still force a fresh full sync.

The periodic loop keeps its whole picture of the world in four local variables of RunScheduleAsync: nextFull, nextDelta, nextProbe and offline. Only that method can touch them. The queue side goes through the same RunJobAsync and learns whether the sync succeeded, but that result reaches nextFull or offline only when the loop itself made the call. So a sync requested through EnqueueSync does all the work of a full sync and leaves no mark on the schedule.

Numbers make it concrete; suppose IntervalSeconds is 3600, ChangeProbeSeconds 300 and ReconnectProbeSeconds 60. A periodic sync ends at 10:00, so nextFull is 11:00. A requested sync succeeds at 10:58. Under the present lines nextFull is still 11:00, and two minutes later the loop creates another job and pulls everything again. With the outcome shared, the success at 10:58 moves the next full sync to 11:58 and the next delta to 11:03.

The offline side is as odd. Say a periodic sync fails at 10:00:00: offline is true, nextFull is that same moment and nextProbe is 10:01:00. A requested sync succeeds at 10:00:20, which proves the connection is back. Today the loop still probes at 10:01:00 and, because nextFull is long past, runs one more full sync. With the change the success clears the offline state and sets the next full sync to 11:00:20, so the wake-up at 10:01:00 finds nothing due.

A failed requested sync is the mirror case. Today, with the last periodic sync ended at 10:00, a requested sync failing at 10:12 is simply over: the loop carries on as if online and tries a full sync at 11:00 unless something else intervenes. A periodic failure, in contrast, goes offline, checks the device configuration and syncs as soon as the check passes. I see no reason why who asked for the sync should decide which treatment a failure gets.

So the state has to live on the executor, where both tasks can reach it. The registration already resolves ICatalogSyncJobExecutor and the hosted service from the same CatalogSyncJobExecutor singleton, so an instance field really is shared between whoever enqueues and the loop. I put the three times and the offline flag into a small immutable record, SyncCycle, held in a volatile field, with the due checks beside the data. A reader then always gets one consistent set of values and never a half-updated mixture.

For writes I do not want a second lock. The existing semaphore already guarantees one run at a time, and every outcome is produced while it is held, so the rule is that the cycle changes only under the gate. That is why the outcome is recorded inside RunJobAsync and TryAsync instead of by their callers after the gate is released. If the loop recorded it afterwards, a queued sync could finish in between and have its newer result overwritten by an older one.

Sharing the state is not enough on its own, because the loop may decide that a full sync is due and then wait on the gate behind a requested one. If it carried on regardless, the duplicate would be back. So the due check is repeated once the gate is held. For the periodic sync this also means creating the job only at that point; otherwise a queued job would already exist and would need cancelling. RunJobAsync therefore accepts a null job id meaning the periodic turn, and the registry no longer shows a periodic job waiting behind a requested one.

The probe and the delta deserve the same second look. TryAsync gets a due check to run under the gate and a function that gives the new times. I keep the arithmetic as it is: the probe time counts from the moment the loop looked at the clock, the delta time likewise, and the reconnect time after a delta counts from its end. Only the place where those values are stored moves.

The resume signal is the case most easily broken. Today it sets offline to false and nextFull to now, and nothing can undo that, because only the loop writes those variables. With shared state, a requested sync begun under the old credential could finish after the signal and push the next full sync a whole interval away. Taking the gate before applying the resume avoids this: the run in flight settles first, then the resume overrides it. The loop would have waited for that run anyway before starting its own full sync.

A job that cannot be claimed needs care too. For a requested job, failing to claim says nothing about the connection, so the cycle stays as it is, which is also what happens now. For the periodic job, the present code treats it as a failed run, and I keep that. Leaving the state alone there would keep the full sync due, and the loop would create a new job about every second, since one second is its minimum wait.

I considered letting the queue wake the loop as soon as a requested sync ends. The only wait available is the resume signal, whose meaning is that a full sync must run now, so raising it would be wrong, and a second signal would mean racing two waits. It is not needed. After a success, the loop wakes at its old time, finds nothing due and sleeps again. After a failure at 10:12 with the next delta at 10:15, it wakes at 10:15, sees that the probe has been due since 10:13, checks, and syncs at once if the check passes. The follow-up comes at the next wake-up already planned or, if the probe is not due by then, once it falls due.

Two side effects are worth accepting knowingly. Requested syncs run even with the periodic cycle disabled, and they will then update a state that nobody reads, which is harmless. A requested sync that fails before enrolment marks the cycle offline; the loop only acts once IsEnrolled is true, and the comment by the wait says enrolment wakes it for a full sync, which clears the mark. The events, the sync log and the job's final states are untouched, so a client following a single requested job should notice nothing.

RunJobAsync no longer needs a boolean result, since its outcome goes straight into the cycle. On success I record it after the succeeded event is published, so that an exception thrown while closing the job still lands in the catch and counts as a failure, as it does today. The failure is recorded at the end of that catch. A shutdown in mid-run rethrows and records nothing.

Tests should drive a controllable clock through the real loop. They should pin that a requested success shortly before the periodic time postpones it by a full interval, that a requested success while offline leads to neither a probe nor a second full sync, and that a requested failure is followed by a probe and then a periodic job. Two interleavings matter as well: a periodic turn waiting behind a successful requested sync creates no job, and a resume arriving during a requested sync still produces a full sync afterwards. A requested job that cannot be claimed should leave the schedule where it was.

@@ -13,6 +13,8 @@
 /// ciclo periódico de <c>Agent:Sync</c>: sync completo cada <c>IntervalSeconds</c>, delta de productos cada
 /// <c>ChangeProbeSeconds</c> y, sin conexión, verificación de la política de la caja cada
 /// <c>ReconnectProbeSeconds</c> hasta volver. Quieto mientras el agente no está enrolado. Una corrida a la vez.
+/// Todo sync completo terminado, pedido o periódico, reprograma el ciclo: si salió bien, el próximo espera un
+/// intervalo entero; si falló, se verifica la conexión y se reintenta.
 /// </summary>
 public sealed class CatalogSyncJobExecutor : BackgroundService, ICatalogSyncJobExecutor
 {
@@ -30,6 +32,9 @@
     private readonly Channel<string> _queue = Channel.CreateUnbounded<string>();
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    // Shared by the queue and the schedule: read anywhere, replaced only while holding the gate.
+    private volatile SyncCycle _cycle;
+
     public CatalogSyncJobExecutor(
         ICatalogSyncService sync,
         ICatalogStore store,
@@ -50,6 +55,9 @@
         _options = options.Value;
         _clock = clock;
         _logger = logger;
+
+        var now = Now();
+        _cycle = new SyncCycle(now, now.AddSeconds(_options.ChangeProbeSeconds), now, Offline: false);
     }
 
     public void EnqueueSync(string jobId) => _queue.Writer.TryWrite(jobId);
@@ -80,47 +88,56 @@
             return;
         }
 
-        var now = Now();
-        var nextFull = now;
-        var nextDelta = now.AddSeconds(_options.ChangeProbeSeconds);
-        var nextProbe = now;
-        var offline = false;
         try
         {
             while (!stoppingToken.IsCancellationRequested)
             {
                 if (_identity.IsEnrolled)
                 {
-                    now = Now();
-                    if (offline && now >= nextProbe)
-                    {
-                        nextProbe = now.AddSeconds(_options.ReconnectProbeSeconds);
-                        offline = !await TryAsync("verificación de conexión", ct => _sync.ProbeDeviceConfigAsync(ct), stoppingToken);
-                    }
-
-                    if (!offline && now >= nextFull)
-                    {
-                        var job = await _jobs.CreateAsync(Capability, "sync", null, cancellationToken: stoppingToken);
-                        offline = !await RunJobAsync(job.JobId, stoppingToken);
-                        nextFull = Now().AddSeconds(offline ? 0 : _options.IntervalSeconds);
-                        nextDelta = Now().AddSeconds(_options.ChangeProbeSeconds);
-                        nextProbe = Now().AddSeconds(_options.ReconnectProbeSeconds);
-                    }
-                    else if (!offline && now >= nextDelta)
-                    {
-                        nextDelta = now.AddSeconds(_options.ChangeProbeSeconds);
-                        offline = !await TryAsync("delta de productos", ct => _sync.SyncProductsDeltaAsync(ct), stoppingToken);
-                        nextProbe = Now().AddSeconds(_options.ReconnectProbeSeconds);
+                    var now = Now();
+                    if (_cycle.IsProbeDue(now))
+                    {
+                        await TryAsync(
+                            "verificación de conexión",
+                            () => _cycle.IsProbeDue(now),
+                            ct => _sync.ProbeDeviceConfigAsync(ct),
+                            () => _cycle with { NextProbe = now.AddSeconds(_options.ReconnectProbeSeconds) },
+                            stoppingToken);
+                    }
+
+                    if (_cycle.IsFullDue(now))
+                    {
+                        await RunJobAsync(null, stoppingToken);
+                    }
+                    else if (_cycle.IsDeltaDue(now))
+                    {
+                        await TryAsync(
+                            "delta de productos",
+                            () => _cycle.IsDeltaDue(now),
+                            ct => _sync.SyncProductsDeltaAsync(ct),
+                            () => _cycle with
+                            {
+                                NextDelta = now.AddSeconds(_options.ChangeProbeSeconds),
+                                NextProbe = Now().AddSeconds(_options.ReconnectProbeSeconds),
+                            },
+                            stoppingToken);
                     }
                 }
 
-                var due = offline ? nextProbe : (nextFull < nextDelta ? nextFull : nextDelta);
-                var delay = due - Now();
+                var delay = _cycle.NextDue - Now();
                 // Enrolment, a rotated credential or a changed operating mode wake the loop for a full sync now.
                 if (await _resume.WaitAsync(delay > TimeSpan.FromSeconds(1) ? delay : TimeSpan.FromSeconds(1), stoppingToken))
                 {
-                    offline = false;
-                    nextFull = Now();
+                    // A requested sync still in flight settles first, so its outcome cannot push this full sync back.
+                    await _gate.WaitAsync(stoppingToken);
+                    try
+                    {
+                        _cycle = _cycle with { NextFull = Now(), Offline = false };
+                    }
+                    finally
+                    {
+                        _gate.Release();
+                    }
                 }
             }
         }
@@ -130,15 +147,32 @@
         }
     }
 
-    /// <summary>Runs one sync job to its end; true when it succeeded.</summary>
-    private async Task<bool> RunJobAsync(string jobId, CancellationToken stoppingToken)
+    /// <summary>
+    /// Runs one sync job to its end and reschedules the cycle with its outcome. A null id is the periodic turn:
+    /// its job is created here, and only if the full sync is still due once the gate is free.
+    /// </summary>
+    private async Task RunJobAsync(string? requestedJobId, CancellationToken stoppingToken)
     {
         await _gate.WaitAsync(stoppingToken);
         try
         {
+            if (requestedJobId is null && !_cycle.IsFullDue(Now()))
+            {
+                // The requested sync that held the gate already settled this turn.
+                return;
+            }
+
+            var jobId = requestedJobId
+                ?? (await _jobs.CreateAsync(Capability, "sync", null, cancellationToken: stoppingToken)).JobId;
             if (!await _jobs.TryClaimRunningAsync(jobId, stoppingToken))
             {
-                return false;
+                if (requestedJobId is null)
+                {
+                    // Counts as a failed turn; otherwise it would stay due and create a job on every pass.
+                    SettleFullSync(succeeded: false);
+                }
+
+                return;
             }
 
             var startedAtUtc = Now();
@@ -153,7 +187,7 @@
                     result.ProductsUpserted, result.ProductsDeactivated, result.Taxes, result.Units, null, null);
                 await _jobs.UpdateAsync(jobId, JobState.Succeeded, result, null, CancellationToken.None);
                 await _bus.PublishAsync(new CapabilityEvent(Capability, "succeeded", result, jobId), CancellationToken.None);
-                return true;
+                SettleFullSync(succeeded: true);
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
@@ -167,7 +201,7 @@
                 _store.AppendSyncLog(jobId, startedAtUtc, Now(), SyncLogResults.Failed, 0, 0, 0, 0, error.Code, ex.Message);
                 await _jobs.UpdateAsync(jobId, JobState.Failed, null, error, CancellationToken.None);
                 await _bus.PublishAsync(new CapabilityEvent(Capability, "failed", error, jobId), CancellationToken.None);
-                return false;
+                SettleFullSync(succeeded: false);
             }
         }
         finally
@@ -176,18 +210,40 @@
         }
     }
 
-    private async Task<bool> TryAsync<T>(string what, Func<CancellationToken, Task<T>> run, CancellationToken stoppingToken)
+    /// <summary>Reschedules the cycle after a full sync, requested or periodic. Call it while holding the gate.</summary>
+    private void SettleFullSync(bool succeeded)
+    {
+        var now = Now();
+        _cycle = new SyncCycle(
+            NextFull: succeeded ? now.AddSeconds(_options.IntervalSeconds) : now,
+            NextDelta: now.AddSeconds(_options.ChangeProbeSeconds),
+            NextProbe: now.AddSeconds(_options.ReconnectProbeSeconds),
+            Offline: !succeeded);
+    }
+
+    /// <summary>Runs a probe or delta if it is still due once the gate is free, and reschedules the cycle.</summary>
+    private async Task TryAsync<T>(
+        string what,
+        Func<bool> isDue,
+        Func<CancellationToken, Task<T>> run,
+        Func<SyncCycle> reschedule,
+        CancellationToken stoppingToken)
     {
         await _gate.WaitAsync(stoppingToken);
         try
         {
+            if (!isDue())
+            {
+                return;
+            }
+
             await run(stoppingToken);
-            return true;
+            _cycle = reschedule() with { Offline = false };
         }
         catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
         {
             _logger.LogWarning("offline-sync: {What} falló ({Message}); sin conexión hasta la próxima verificación.", what, ex.Message);
-            return false;
+            _cycle = reschedule() with { Offline = true };
         }
         finally
         {
@@ -196,4 +252,16 @@
     }
 
     private DateTime Now() => _clock.GetUtcNow().UtcDateTime;
+
+    /// <summary>Vencimientos del ciclo periódico; sin conexión solo corre la verificación.</summary>
+    private sealed record SyncCycle(DateTime NextFull, DateTime NextDelta, DateTime NextProbe, bool Offline)
+    {
+        public DateTime NextDue => Offline ? NextProbe : (NextFull < NextDelta ? NextFull : NextDelta);
+
+        public bool IsProbeDue(DateTime now) => Offline && now >= NextProbe;
+
+        public bool IsFullDue(DateTime now) => !Offline && now >= NextFull;
+
+        public bool IsDeltaDue(DateTime now) => !Offline && now >= NextDelta;
+    }
 }
